The three order total lists (by agent, by customer and agent, and by customer, address and agent) fail completely when a single order header comes in without one of its totals arrays, or with an array of fewer than three values. One incomplete header therefore hides the totals of every other order. These lists should still be produced: whatever an incomplete header does carry is added, missing values count as zero, and the header still counts in NrRighe in the list by agent. Results for complete headers must stay exactly as they are, and the documentation should state the rule.

Each of the three groupings builds its result header by summing four arrays: TotaliDocumento, TotaliDocumentoQuantitaPrelevataNonSpedita, TotaliDocumentoQuantitaDaPrelevare and TotaliDocumentoQuantitaAssegnata. For each one the present code reads positions 0, 1 and 2 directly inside a lambda, for every header in the group. That takes for granted that every header has all four arrays and that each holds at least three values. Nothing in the projection checks either assumption.

When the assumption fails, the damage goes far beyond the header concerned. The query runs when query.ToList() is called, so an exception in one Sum aborts the whole list, including groups that have nothing to do with the incomplete header. A null array gives a NullReferenceException on the first index, and a two-value array gives an IndexOutOfRangeException on the third. In neither case does the caller get a partial result.

Whether incomplete headers really arise depends on how TestataOrdine fills these properties, and that still has to be checked. The properties are assigned from outside in these very initialisers, so a header built without one of them is at least plausible. These methods are also the place where many headers meet, so a single bad one costs the most here.

Take two headers for the same agent, the first with TotaliDocumento equal to 100, 20, 120 and the second with TotaliDocumento null, the other three arrays being complete on both. Today g.Sum(x => x.TotaliDocumento[0]) adds 100, then hits the null and throws, so no list comes back. With the new lines the agent's TotaliDocumento is 100, 20, 120 and NrRighe is 2, because the count is taken on the group and not on the arrays.

Now let the second header carry 50, 10 and nothing else. The present code gets through the first two sums, 150 and 30, and then fails on index 2. The new code adds the two values that exist and leaves the third position to the first header, which gives 150, 30, 120. I prefer that to ignoring the short array altogether, since the values that are there belong to known positions and dropping them would understate the total.

The other option is to filter incomplete headers out before grouping. That is simpler to write, but it changes meaning: an agent whose only order lacks totals would vanish from the list, and NrRighe would no longer match the number of orders. It would also throw away three good arrays because a fourth is missing. Treating only the missing values as zero keeps every group and every count.

I could also put conditions inside the existing lambdas, but there are three sums per array, four arrays and three methods, so the same test would appear thirty-six times. One private function, SommaTotaliTestate, takes the arrays of a group and returns a new array of three sums. The twelve property initialisers become one call each, and the rule lives in one place, so the three groupings cannot drift apart on it.

The result always has three positions, even when every array in the group is missing, in which case it is 0, 0, 0. That matters to callers: the customer status popup sums TotaliDocumentoQuantitaResidua[0] over the list grouped by customer, and that residual is probably derived from these arrays. Returning null or a shorter array for an empty group would only move the failure to the caller.

For complete headers nothing should change. Sum over decimals starts from zero and adds in group order, and the new loop does the same for each position, so both the values and the behaviour on overflow stay as they are. Arrays longer than three values are still read only up to the third, because the loop stops at the smaller of the array's length and three. The grouping keys and the order of the groups are untouched.

I keep the scope to the totals arrays. A null list of headers, or a null element inside it, is a different kind of mistake: there is no header to count or to attribute to an agent, so I see no sensible value to put in its place, and it goes on failing as before. The public signatures stay as they are too, so existing callers compile without any adjustment.

One drawback is that a missing total no longer announces itself: the sum is silently lower than it might be. For summary lists I think that is the better trade, since the alternative is no summary at all, but it should not be a hidden rule. For that reason I state it in the documentation of each of the three methods, and for the grouping by agent I also say that such headers remain in NrRighe.

Tests should pin down the null array and the two-value array for each grouping, with the figures above, and check that the other three arrays of the same header are still added. A group made only of headers without totals should give three zeros, and by agent the right NrRighe. A case with complete headers, including one with a fourth value that must be ignored, would protect the existing results.

@@ -14,6 +14,9 @@
         /// <summary>
         /// il resituito è un elenco di Testate ordine raggruppate per agente sulla lista visibile all'utente, senza righe
         /// </summary>
+        /// <remarks>
+        /// i totali mancanti o incompleti di una testata valgono zero; la testata resta comunque conteggiata in NrRighe.
+        /// </remarks>
         /// <param name="ListaTestateOriginale"></param>
         /// <returns></returns>
         public static List<TestataOrdine> GetListaTotaliTestateOrdineRaggruppateXAgente(List<TestataOrdine> ListaTestateOriginale) {
@@ -23,10 +26,10 @@
                         group new { t.TotaliDocumento, t.TotaliDocumentoQuantitaPrelevataNonSpedita, t.TotaliDocumentoQuantitaDaPrelevare, t.TotaliDocumentoQuantitaAssegnata } by new { t.AgenteDoc } into g
                         select new TestataOrdine() {
                             AgenteDoc = g.Key.AgenteDoc
-                            , TotaliDocumento = new decimal[] { g.Sum(x => x.TotaliDocumento[0]), g.Sum(x => x.TotaliDocumento[1]), g.Sum(x => x.TotaliDocumento[2]) }
-                            , TotaliDocumentoQuantitaPrelevataNonSpedita = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[0]), g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[1]), g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[2]) }
-                            , TotaliDocumentoQuantitaDaPrelevare = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[0]), g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[1]), g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[2]) }
-                            , TotaliDocumentoQuantitaAssegnata = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[0]), g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[1]), g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[2]) }
+                            , TotaliDocumento = SommaTotaliTestate(g.Select(x => x.TotaliDocumento))
+                            , TotaliDocumentoQuantitaPrelevataNonSpedita = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita))
+                            , TotaliDocumentoQuantitaDaPrelevare = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaDaPrelevare))
+                            , TotaliDocumentoQuantitaAssegnata = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaAssegnata))
                             , NrRighe = g.Count()
                         };
 
@@ -38,6 +41,9 @@
         /// <summary>
         /// il resituito è un elenco di documenti (Ordini) emessi dall'utenza corrente (ListaTestateOriginale REMcj_orddocs_CFG) con totalizazioni per la coppia Cliente/Agente.
         /// </summary>
+        /// <remarks>
+        /// i totali mancanti o incompleti di una testata valgono zero.
+        /// </remarks>
         /// <param name="ListaTestateOriginale"></param>
         /// <param name="FiltroListaAgenti"></param>
         /// <returns></returns>
@@ -56,10 +62,10 @@
                         select new TestataOrdine() {
                             ClienteDoc = g.Key.ClienteDoc
                             , AgenteDoc = g.Key.AgenteDoc
-                            , TotaliDocumento = new decimal[] { g.Sum(x => x.TotaliDocumento[0]), g.Sum(x => x.TotaliDocumento[1]), g.Sum(x => x.TotaliDocumento[2]) }
-                            , TotaliDocumentoQuantitaPrelevataNonSpedita = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[0]), g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[1]), g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[2]) }
-                            , TotaliDocumentoQuantitaDaPrelevare = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[0]), g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[1]), g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[2]) }
-                            , TotaliDocumentoQuantitaAssegnata = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[0]), g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[1]), g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[2]) }
+                            , TotaliDocumento = SommaTotaliTestate(g.Select(x => x.TotaliDocumento))
+                            , TotaliDocumentoQuantitaPrelevataNonSpedita = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita))
+                            , TotaliDocumentoQuantitaDaPrelevare = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaDaPrelevare))
+                            , TotaliDocumentoQuantitaAssegnata = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaAssegnata))
                         };
 
             ListaTestateRaggruppata = query.ToList();
@@ -70,6 +76,9 @@
         /// <summary>
         /// il resituito è un elenco di documenti (Ordini) emessi dall'utenza corrente (ListaTestateOriginale REMcj_orddocs_CFG) con totalizazioni per il trio Cliente/Indirizzo/Agente.
         /// </summary>
+        /// <remarks>
+        /// i totali mancanti o incompleti di una testata valgono zero.
+        /// </remarks>
         /// <param name="ListaTestateOriginale"></param>
         /// <param name="FiltroListaAgenti"></param>
         /// <param name="FiltroListaClienti"></param>
@@ -94,10 +103,10 @@
                             ClienteDoc = g.Key.ClienteDoc
                             , IndirizzoDoc = g.Key.IndirizzoDoc
                             , AgenteDoc = g.Key.AgenteDoc
-                            , TotaliDocumento = new decimal[] { g.Sum(x => x.TotaliDocumento[0]), g.Sum(x => x.TotaliDocumento[1]), g.Sum(x => x.TotaliDocumento[2]) }
-                            , TotaliDocumentoQuantitaPrelevataNonSpedita = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[0]), g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[1]), g.Sum(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita[2]) }
-                            , TotaliDocumentoQuantitaDaPrelevare = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[0]), g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[1]), g.Sum(x => x.TotaliDocumentoQuantitaDaPrelevare[2]) }
-                            , TotaliDocumentoQuantitaAssegnata = new decimal[] { g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[0]), g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[1]), g.Sum(x => x.TotaliDocumentoQuantitaAssegnata[2]) }
+                            , TotaliDocumento = SommaTotaliTestate(g.Select(x => x.TotaliDocumento))
+                            , TotaliDocumentoQuantitaPrelevataNonSpedita = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaPrelevataNonSpedita))
+                            , TotaliDocumentoQuantitaDaPrelevare = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaDaPrelevare))
+                            , TotaliDocumentoQuantitaAssegnata = SommaTotaliTestate(g.Select(x => x.TotaliDocumentoQuantitaAssegnata))
                         };
 
             ListaTestateRaggruppata = query.ToList();
@@ -105,5 +114,33 @@
             return ListaTestateRaggruppata;
         }
 
+        /// <summary>
+        /// numero di valori presenti in ogni array di totali di testata
+        /// </summary>
+        private const int NrValoriTotaliTestata = 3;
+
+        /// <summary>
+        /// somma posizione per posizione gli array di totali delle testate di un gruppo.
+        /// Un array assente, o più corto del previsto, vale zero per i valori mancanti.
+        /// </summary>
+        /// <param name="ListaTotali"></param>
+        /// <returns>sempre un nuovo array di NrValoriTotaliTestata elementi</returns>
+        private static decimal[] SommaTotaliTestate(IEnumerable<decimal[]> ListaTotali) {
+            decimal[] somma = new decimal[NrValoriTotaliTestata];
+
+            foreach (decimal[] totali in ListaTotali) {
+                if (totali == null) {
+                    continue;
+                }
+
+                int nrValori = Math.Min(totali.Length, NrValoriTotaliTestata);
+                for (int i = 0; i < nrValori; i++) {
+                    somma[i] += totali[i];
+                }
+            }
+
+            return somma;
+        }
+
     }
 }
